The employee lookup drops part of each name. The query already reads FirstName, but only the first two columns of a row are mapped. Every employee therefore comes back with only the last name as NAME, and two people who share a surname cannot be told apart in a pick list. Employees should get a full display name such as "Davolio, Nancy". Customers and products must keep returning exactly what they return today. A new lookup should be easy to describe without copying another method with its try/catch. Failures should still reach the caller, with their original stack trace intact.

Each public operation builds a fixed SQL string and hands it to GetPopData. That helper opens a connection, runs the command and turns every row into a PopFormClass. ID always comes from reader[0] and NAME from reader[1]. Any column after the second is read from the server and then thrown away. The employee query is the only one that selects a third column, so it is the one that suffers. For a hypothetical row with EmployeeID 1, LastName "Davolio" and FirstName "Nancy", the caller gets ID "1" and NAME "Davolio". The first name never arrives.

The cause is the mapping, not the query. The SELECT clearly asks for FirstName, so the intent was a full name. The helper just hardcodes two columns. I don't want to fix this by special-casing employees. One option is to concatenate in SQL, as in LastName + ', ' + FirstName, but then a null FirstName makes the whole expression null under default concatenation rules. That would leave the employee with an empty NAME, which is worse than today. The other option is a separate helper just for employees, which would duplicate the reader loop.

The cleaner rule is to treat the first column as the ID and every following column as a part of the name. The parts are joined with a separator, and empty parts are skipped. One- and two-column lookups give exactly what they give today. With one name column, a non-empty value comes back unchanged. A DBNull value becomes "" through Convert.ToString, and joining zero parts also gives "". So a customer with a null CompanyName still gets NAME "", as it does now. The Davolio row becomes "Davolio, Nancy". If FirstName were null, the row would be "Davolio", the same as today, with no trailing comma.

The comma-and-space separator with last name first keeps the current NAME as a prefix. A caller that sorts or searches on the surname sees the same leading text as before. Only the first name is appended.

To make new lookups cheap, I describe each one as data: a small private nested type holding the table, the ID column, the name columns and the separator. It builds the SQL itself. I write BuildSql so that it produces character for character the same strings the methods pass today. For customers that is "select CustomerID, CompanyName from Customers order by 1", and the other two follow the same pattern. The ordering by the first column, and so by ID, stays as it is. The three definitions become static readonly fields next to SqlConString. They are built from constants only, and nothing from the caller ever goes into them.

The constructor of that type rejects an empty list of name columns. A definition without a name column would either produce invalid SQL or silently yield empty names, and failing when the type loads is easier to spot. Since the definitions are static field initializers, such a mistake surfaces when the service type is first used, not per call.

The three public methods shrink to a single return each. Their try blocks only caught an exception and rethrew it with throw ex. That throws the same exception object but resets its stack trace, so a SqlException would appear to originate in GetSqlCustomersData instead of inside the reader. Dropping the wrappers lets the same exceptions propagate unchanged in type and message, with the real origin preserved. The pre-initialised empty list was also dead, because it was overwritten on success and never returned on failure. The method names and return types stay, so IPopDataService and the ServiceHost built on PopDataService are unaffected.

GetPopData now takes the query definition instead of a raw string. It is private, so no other file can depend on its old signature. While reworking it, I also put the command and the reader under using blocks. Today only the connection is disposed, and the reader is left to be closed as a side effect of closing the connection. Disposing them explicitly is part of making the helper the single well-behaved place every lookup goes through. The comment about empty results returning an empty list stays true and stays.

The name assembly lives in a static BuildName that walks from column index 1 to FieldCount. It collects non-empty strings and joins them with String.Join over an array, which works on every framework version this WCF service is likely built against. I skip empty strings rather than only DBNull, so a column holding '' is treated like a missing one. That matters only when there are two or more name columns. With one column the result is "" either way. I do not trim values. Trimming could change a NAME that a client already matches on.

The PopFormClass data contract does not change. I considered exposing first and last names as separate members, but that alters what WCF serializes. Existing clients generated from the current contract would then carry members they don't expect. Folding the parts into NAME keeps the wire format identical. The only observable difference is the longer employee NAME that this task asks for. The header comment says the helper maps the first two columns, which becomes false, so I reword it to describe the first column as ID and the rest as joined into NAME. The employee comment about FirstName not being returned goes away with the method body.

Tests should pin down several things. The generated SQL for each definition should equal the three strings used today. A customer or product row should map to the same ID and NAME as before, including a null name giving "". An employee row with both names should give "LastName, FirstName". An employee with a null or empty FirstName should give just the last name, and one with both parts null should give "". Results should still come back ordered by ID. A query with no rows should return an empty list, not null. Finally, a failing query should surface its original exception, not one rethrown from the public method.

@@ -1,6 +1,7 @@
 /*
- * Serves the three contract operations by passing a fixed SQL query to one shared helper, which
- * maps the first two columns of each result row into a PopFormClass ID and NAME. The constructor
+ * Serves the three contract operations by passing a fixed lookup definition to one shared helper,
+ * which maps the first column of each result row into a PopFormClass ID and joins the remaining
+ * non-empty columns into its NAME. The constructor
  * reads the connection string once per service instance, and every query reuses it. Each query
  * orders by its first column, so results come back sorted by ID. PopFormClass is the data contract
  * that WCF serializes back to callers.
@@ -17,6 +18,12 @@
     public class PopDataService : IPopDataService
     {
         string SqlConString;
+
+        // Lookup definitions: the first column becomes ID, every following column is part of NAME.
+        private static readonly PopQuery CustomersQuery = new PopQuery("Customers", "CustomerID", ", ", "CompanyName");
+        private static readonly PopQuery ProductsQuery = new PopQuery("Products", "ProductID", ", ", "ProductName");
+        private static readonly PopQuery EmployeesQuery = new PopQuery("Employees", "EmployeeID", ", ", "LastName", "FirstName");
+
         public PopDataService()
         {
             // If the configuration has no "NorthWindDb" entry, the indexer returns null and this
@@ -25,67 +32,86 @@
         }
         public List<PopFormClass> GetSqlCustomersData()
         {
+            return GetPopData(CustomersQuery);
+        }
+
+        public List<PopFormClass> GetSqlProductsData()
+        {
+            return GetPopData(ProductsQuery);
+        }
+
+        public List<PopFormClass> GetSqlEmployeesData()
+        {
+            // NAME becomes "LastName, FirstName"; an empty FirstName leaves just the last name.
+            return GetPopData(EmployeesQuery);
+        }
+
+        private List<PopFormClass> GetPopData(PopQuery query)
+        {
             List<PopFormClass> list = new List<PopFormClass>();
-            try
+            using (SqlConnection con = new SqlConnection(this.SqlConString))
+            using (SqlCommand cmd = new SqlCommand(query.BuildSql(), con))
             {
-                list = GetPopData("select CustomerID, CompanyName from Customers order by 1");
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                con.Open();
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                {
+                    // Each row becomes one item; a query with no rows returns an empty list rather
+                    // than null.
+                    while (reader.Read())
+                    {
+                        PopFormClass c = new PopFormClass();
+                        c.ID = Convert.ToString(reader[0]);
+                        c.NAME = BuildName(reader, query.NameSeparator);
+                        list.Add(c);
+                    }
+                }
             }
             return list;
         }
 
-        public List<PopFormClass> GetSqlProductsData()
+        // Joins every column after the first, skipping empty or null values, so a single name
+        // column is returned unchanged and a null one yields an empty string.
+        private static string BuildName(SqlDataReader reader, string separator)
         {
-            List<PopFormClass> list = new List<PopFormClass>();
-            try
+            List<string> parts = new List<string>();
+            for (int i = 1; i < reader.FieldCount; i++)
             {
-                list = GetPopData("select ProductID, ProductName from Products order by 1");
+                string part = Convert.ToString(reader[i]);
+                if (!String.IsNullOrEmpty(part))
+                {
+                    parts.Add(part);
+                }
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return list;
+            return String.Join(separator, parts.ToArray());
         }
 
-        public List<PopFormClass> GetSqlEmployeesData()
+        // Describes one lookup: the table, the column that becomes ID and the columns that form NAME.
+        private sealed class PopQuery
         {
-            List<PopFormClass> list = new List<PopFormClass>();
-            try
+            private readonly string table, idColumn, nameSeparator;
+            private readonly string[] nameColumns;
+
+            public PopQuery(string table, string idColumn, string nameSeparator, params string[] nameColumns)
             {
-                // Three columns are selected but GetPopData reads only the first two, so NAME
-                // receives LastName and FirstName is not returned.
-                list = GetPopData("select EmployeeID, LastName, FirstName from Employees order by 1");
+                if (nameColumns == null || nameColumns.Length == 0)
+                {
+                    throw new ArgumentException("At least one name column is required.", "nameColumns");
+                }
+                this.table = table;
+                this.idColumn = idColumn;
+                this.nameSeparator = nameSeparator;
+                this.nameColumns = nameColumns;
             }
-            catch (Exception ex)
+
+            public string NameSeparator
             {
-                throw ex;
+                get { return nameSeparator; }
             }
-            return list;
-        }
 
-        private List<PopFormClass> GetPopData(string strSql)
-        {
-            List<PopFormClass> list = new List<PopFormClass>();
-            using (SqlConnection con = new SqlConnection(this.SqlConString))
+            public string BuildSql()
             {
-                con.Open();
-                SqlCommand cmd = new SqlCommand(strSql, con);
-                var reader = cmd.ExecuteReader();
-                // Each row becomes one item; a query with no rows returns an empty list rather
-                // than null.
-                while (reader.Read())
-                {
-                    PopFormClass c = new PopFormClass();
-                    c.ID = Convert.ToString(reader[0]);
-                    c.NAME = Convert.ToString(reader[1]);
-                    list.Add(c);
-                }
+                return "select " + idColumn + ", " + String.Join(", ", nameColumns) + " from " + table + " order by 1";
             }
-            return list;
         }
     }
     [DataContract]
